When a player cannot start a battle, the validator names only one reason, even if several hold at once. Someone with an overfull box and too little stamina is told about the box, clears it, tries again and only then learns about the stamina. Screens should be able to ask for every reason that currently blocks a battle, in the existing priority order, after the same wait for a fresh battle status. Nothing blocking should be easy to recognise. Existing callers that want a single reason must keep getting exactly the answer they get today.

The validator answers one question, whether a battle may start, and it answers with a single BattleDisableReason. In the asynchronous check the status flags sit in an if / else if chain, so the first flag that is set decides the value of error and the rest are never looked at. The user checks are the last else, so they run only when all three flags are clear. CheckUserStatus has the same shape in another form: each condition returns at once, and whatever would have come after it is lost.

That is fine for a yes or no gate, but poor for telling a player what to do. The conditions are largely independent. Box slots say nothing about stamina, and the comment in the flag chain itself says that an unfinished CPU battle can coincide with a PvP penalty. Because only the top reason leaves the method, a screen cannot show the remaining obstacles, and the player discovers them one attempt at a time.

Take a cost of 30, current stamina 10, maximum 50, a normal box over its limit and no status flag set. Today the first stamina condition fails because 50 is not below 30, the box condition holds, and the callback receives MAX_BOX_SLOT. The fact that 10 does not cover 30 is never mentioned. With the new entry point the callback receives MAX_BOX_SLOT followed by STAMINA_CONSUMED, while the single-reason check still delivers MAX_BOX_SLOT.

I want one place that knows the conditions and their order, with both forms of the answer derived from it. So CheckAll runs the coroutine and builds a list, and Check becomes a thin call that passes on the first entry, or OK when the list is empty. The alternative is to leave the existing chain alone and write a second, collecting version beside it. That would duplicate the priority rules, and the two copies could drift apart the first time someone adds a reason. Making the enum a set of flags is no better: its values are defined elsewhere and a combined value would lose the order.

The stamina conditions need the most care. STAMINA_SHORT means that even a full bar cannot cover the cost, and STAMINA_CONSUMED means that the player merely has to recover. Today they exclude each other only because the first one returns early. Once the method carries on past a match, the plain comparison of current stamina with the cost would also hold in the short case, and a player would be told both to wait and that waiting is useless. I therefore add the requirement that the maximum covers the cost to the consumed condition. With a cost of 60, current 10, maximum 50 and a box over its limit, the list is STAMINA_SHORT and then MAX_BOX_SLOT, with no third entry.

That extra requirement cannot alter the single answer. In the present code the consumed condition is reached only when the first condition has failed, and if current stamina is below the cost at that point, the maximum must already be at least the cost. The case where current stamina covers a cost above the maximum also stays as it is: neither stamina reason applies. CheckUserStatus keeps its signature and takes the first reason from the same source, and since that source is an iterator it still stops at the first match.

One internal difference deserves a mention. The single-reason check now looks at the user's stamina and boxes even when a status flag is set, where today it skips them. These are property reads on a user that the same call already needs whenever no flag is set, so every caller must have that user available anyway. They are probably plain getters, which is worth confirming. I accept this in exchange for having only one collecting path.

For the result type I choose a list in which empty means free to start. Putting OK into the list would force every consumer to treat one element as a non-reason. Each call builds its own list, so a receiver may keep or alter it without touching anyone else's. AppViewController calls Check with a lambda taking one BattleDisableReason, and that call compiles unchanged and gets the same value.

Timing does not move. The flags are still read in the step that follows CheckPenalty, so both forms see the state after that step has finished. The comments do need work: the note on earlier branches winning no longer describes separate ifs, the stamina example says "otherwise" where both reasons can now appear, and the header should mention the two ways of asking.

Tests should pin the order and the exclusivity. With StatusToQuest and IsPvPPenalty both set and the user unhindered, the full answer should be EXIST_UNCOMPLETE_CPU_BATTLE then PVP_PENALTY_NOW, and the single answer the first of those. The two stamina examples above cover the user side, and a cost equal to both current and maximum stamina should add no stamina reason. With nothing wrong, the list should be empty and the single answer OK.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a battle may start and reports the result through a callback instead of a return
- * value. Check runs a serial coroutine. Its first step, CheckPenalty, waits for a new battle
- * status from polling, but only once the first-play flow is completed. Its second step reads the
- * status flags in a fixed priority order and then the user's stamina and box slots.
+ * value. Check and CheckAll run the same serial coroutine. Its first step, CheckPenalty, waits for
+ * a new battle status from polling, but only once the first-play flow is completed. Its second
+ * step reads the status flags in a fixed priority order and then the user's stamina and box slots.
+ * Check reports only the first reason found, CheckAll reports all of them in that order.
  * CheckUserStatus can also be called alone for a synchronous answer that skips the status flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Bridge;
 using EvdeMex.App.ReversiD.Main.Controllers;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -17,32 +19,36 @@
     {
         public static void Check(int requireStamina, System.Action<BattleDisableReason> callback)
         {
+            CheckAll(requireStamina, reasons => callback(FirstOrOK(reasons)));
+        }
+
+        // Same wait and same priority order as Check, but the callback gets every reason that holds.
+        // An empty list means that the battle may start; OK is never an entry.
+        public static void CheckAll(int requireStamina, System.Action<List<BattleDisableReason>> callback)
+        {
             // The flags in the Func step are read only after CheckPenalty has finished, so they
             // are read after polling has reported a new status.
             var routine = Routine2.Serial(
                 CheckPenalty(),
                 Routine2.Func(() =>
                 {
-                    var error = BattleDisableReason.OK;
-                    // Earlier branches win: an unfinished CPU battle is reported even if a PvP
-                    // penalty is also set. The user checks run only when no status flag is set.
+                    var reasons = new List<BattleDisableReason>();
+                    // The order is the priority: Check reports the first entry, so an unfinished
+                    // CPU battle goes before a PvP penalty, and the user checks come last.
                     if (BattleStatusHelper.StatusToQuest)
                     {
-                        error = BattleDisableReason.EXIST_UNCOMPLETE_CPU_BATTLE;
+                        reasons.Add(BattleDisableReason.EXIST_UNCOMPLETE_CPU_BATTLE);
                     }
-                    else if (BattleStatusHelper.StatusToPvP)
+                    if (BattleStatusHelper.StatusToPvP)
                     {
-                        error = BattleDisableReason.PVP_PENALTY_RESULT;
+                        reasons.Add(BattleDisableReason.PVP_PENALTY_RESULT);
                     }
-                    else if (BattleStatusHelper.IsPvPPenalty)
+                    if (BattleStatusHelper.IsPvPPenalty)
                     {
-                        error = BattleDisableReason.PVP_PENALTY_NOW;
+                        reasons.Add(BattleDisableReason.PVP_PENALTY_NOW);
                     }
-                    else
-                    {
-                        error = CheckUserStatus(requireStamina);
-                    }
-                    callback(error);
+                    reasons.AddRange(FindUserReasons(requireStamina));
+                    callback(reasons);
                 }));
 
             UnityUtils.StartCoroutine(routine);
@@ -50,24 +56,40 @@
 
         public static BattleDisableReason CheckUserStatus(int needStamina)
         {
+            return FirstOrOK(FindUserReasons(needStamina));
+        }
+
+        private static BattleDisableReason FirstOrOK(IEnumerable<BattleDisableReason> reasons)
+        {
+            foreach (var reason in reasons)
+            {
+                return reason;
+            }
+            return BattleDisableReason.OK;
+        }
+
+        // Yields the reasons that lie with the user, highest priority first.
+        private static IEnumerable<BattleDisableReason> FindUserReasons(int needStamina)
+        {
             // STAMINA_SHORT means even full stamina cannot cover the cost, and it is checked
             // before box slots. For example, need 60 with current 10 and max 50 gives
             // STAMINA_SHORT. Need 30 with current 10 and max 50 passes here, then gives
-            // MAX_BOX_SLOT if a box is over its limit, otherwise STAMINA_CONSUMED.
+            // MAX_BOX_SLOT if a box is over its limit, and STAMINA_CONSUMED in any case.
             if (UserManager.Instance.User.CurrentStamina < needStamina &&
                 UserManager.Instance.User.MaxStamina < needStamina)
             {
-                return BattleDisableReason.STAMINA_SHORT;
+                yield return BattleDisableReason.STAMINA_SHORT;
             }
             if (UserManager.Instance.User.IsOverMaxNormalBoxSlot || UserManager.Instance.User.IsOverMaxReinforceBoxSlot)
             {
-                return BattleDisableReason.MAX_BOX_SLOT;
+                yield return BattleDisableReason.MAX_BOX_SLOT;
             }
-            if (UserManager.Instance.User.CurrentStamina < needStamina)
+            // Only when full stamina would be enough, so it never comes together with STAMINA_SHORT.
+            if (UserManager.Instance.User.CurrentStamina < needStamina &&
+                UserManager.Instance.User.MaxStamina >= needStamina)
             {
-                return BattleDisableReason.STAMINA_CONSUMED;
+                yield return BattleDisableReason.STAMINA_CONSUMED;
             }
-            return BattleDisableReason.OK;
         }
 
         private static IEnumerator CheckPenalty()
